The relative strength index is drawn as one line with nothing to compare it against. Traders commonly read it together with a signal line, a moving average of the index itself, and today they have to judge that average by eye. Please offer an optional signal line in the same window, with a settable period and its own colour. It should be a simple mean of the most recent index values, and appear only where enough of them exist. It must be off by default, so existing charts keep their present buffers and drawing.

The indicator asks for three buffers in Init. The first is styled as a line, and the other two are, by the header comment, unstyled holders for the running averages of gains and losses. So only one thing is drawn. The constructor sets a period of 14 and a blue colour, and there is no setting for any second line. Somebody who wants to see the index cross its own average cannot get that from this class.

What is needed is small, because the input already exists. At the bottom of the loop in Start, each pass stores a finished value in RSIBuffer[limit], either 100.0 or 100.0 - 100.0 / (1 + pos / neg), and then steps limit down. A signal value for that bar is an average of this value and the ones stored at higher indices. The header says higher indices are earlier bars, so these are exactly the past values that the average should cover.

I choose a simple mean over an exponential one. The running averages of gains and losses are stored so that later bars can extend them, and an exponential signal would need the same care: a seed, plus a dependence on its own previous value. A simple mean depends on nothing but RSIBuffer. If a bar is computed again with a new close, its signal follows from the fresh value with no leftover state.

The other place to do this would be a separate pass after the loop. That would need the starting value of limit kept aside, since the loop counts it down to nothing. Doing the work just before limit-- avoids that. At that moment the value for the current bar has just been written, and the loop moves from earlier bars to later ones, so the rest of the window is already filled. I put the arithmetic in a private method, UpdateSignal, to keep the loop body readable.

The option must be invisible until somebody asks for it. I let SignalPeriod default to 0 and treat anything below 1 as off. In that case Init still requests three buffers, as it does now, and SignalBuffer is null. With a positive period it requests four, and the new one takes position 3. The first three keep their positions in both cases, which matters if anything else reads the buffers by number.

I set SignalBuffer back to null explicitly when the option is off. Whether the platform runs Init again on the same object after a parameter change still has to be checked, but if it does, a stale reference from an earlier run would otherwise survive. UpdateSignal also checks the period itself, because the property has a public setter. Lowering it to 0 after Init would otherwise leave an empty sum divided by zero and put a meaningless number in the buffer.

The start of the chart is the case that needs most care. The index has no value on the oldest bars, so a window reaching into them would mix in whatever an unwritten buffer slot holds. I therefore pass the highest index that has a value, nBarsCount - RSIPeriod - 1, and count how many values lie between it and the current bar. If there are fewer than SignalPeriod, the signal stays untouched for that bar.

With 100 bars and a period of 14, that highest index is 85. With a signal period of 9, bar 78 has only eight values available, from 78 to 85, so nothing is written. Bar 77 has nine and gets the first signal value. Comparing the available count with the period, instead of adding the period to the bar number first, also means that an absurdly large period cannot overflow and slip past the check. It simply never draws.

Here is a case with numbers. Suppose three consecutive passes, from earlier to later, reach the final assignment with pos and neg of 0.5 and 0.5, then 1.25 and 0.25, then 0.625 and 0.625. The present lines store 50, about 83.33, and 50 in RSIBuffer, and that is all the user sees. Those three results stay the same, since I do not touch the formula or the branch for neg equal to 0.0.

With a signal period of 2, and the first of those bars being the earliest one with a value, the new code skips it because only one value is available. The second bar gets the mean of 50 and 83.33, about 66.67. The third gets the mean of 83.33 and 50, again about 66.67. So the index at 50 ends up below its signal, which is the kind of crossing the second line is meant to show. With a period of 1 the signal equals the index, which is harmless and needs no special rule.

Later calls that redo only the newest bars should work as well. UpdateSignal reads older values straight from RSIBuffer, so it relies on the platform keeping earlier results lined up with their bars when a new bar arrives. The stored averages of gains and losses probably rely on that already, given that the header describes them as running averages. Each refreshed bar costs SignalPeriod reads, which is small for ordinary periods and avoids carrying a rolling sum between calls.

For the look, I follow the existing pattern: a Description attribute on each property, automatic get and set, and the style, colour and name assigned in Init. SignalColor defaults to an orange that stands apart from the blue of the main line. The buffer is named "Signal". The header comment speaks of three buffers, which still holds for the default, so I add a sentence about the fourth to keep it accurate when the option is on.

A test should pin down the default first: three buffers requested and the same index values as before. Then, with a signal period set, it should check that the first signal appears exactly at the bar where the window becomes full, that the bar before it stays unwritten, and that a known series gives the expected means. A last case should compare a full pass with one that adds bars step by step, since both ought to produce the same signal on every closed bar.

@@ -3,6 +3,9 @@
  * three buffers: the visible line and two unstyled ones holding running averages of gains and
  * losses. Start fills them from the earliest bar still needing a value down to index 0, so higher
  * indices are treated as earlier bars.
+ *
+ * When SignalPeriod is above zero, Init adds a fourth buffer, drawn as a second line. It holds the
+ * simple mean of the latest SignalPeriod values of the index and is filled along with it.
  */
 using DradaRex.TradeRobots.Api;
 using System.ComponentModel;
@@ -18,10 +21,15 @@
         {
             RSIPeriod = 14;
             Color = Color.FromRgb(51, 153, 255);
+            SignalPeriod = 0;
+            SignalColor = Color.FromRgb(255, 153, 51);
         }
 
         private IndicatorBuffer RSIBuffer;
         private IndicatorBuffer PosBuffer, NegBuffer;
+
+        // Stays null while the signal line is switched off.
+        private IndicatorBuffer SignalBuffer;
 
         [Description("Period")]
         public int RSIPeriod
@@ -37,9 +45,25 @@
             set;
         }
 
+        // Zero or less switches the signal line off.
+        [Description("Signal period (0 = off)")]
+        public int SignalPeriod
+        {
+            get;
+            set;
+        }
+
+        [Description("Signal color")]
+        public Color SignalColor
+        {
+            get;
+            set;
+        }
+
         public override void Init()
         {
-            CreateIndicatorBuffers(3);
+            // The fourth buffer is only requested when there is a signal line to draw.
+            CreateIndicatorBuffers(SignalPeriod > 0 ? 4 : 3);
 
             RSIBuffer = Buffers[0];
             RSIBuffer.Style = BufferStyle.Line;
@@ -49,6 +73,20 @@
             PosBuffer = Buffers[1];
 
             NegBuffer = Buffers[2];
+
+            // The signal buffer comes last, so the first three keep their positions whether or
+            // not it is there.
+            if (SignalPeriod > 0)
+            {
+                SignalBuffer = Buffers[3];
+                SignalBuffer.Style = BufferStyle.Line;
+                SignalBuffer.Color = SignalColor;
+                SignalBuffer.Name = "Signal";
+            }
+            else
+            {
+                SignalBuffer = null;
+            }
         }
 
         public override void Start(double Bid, double Ask)
@@ -116,8 +154,33 @@
                     RSIBuffer[limit] = 100.0;
                 else
                     RSIBuffer[limit] = 100.0 - 100.0 / (1 + pos / neg);
+                // Earlier bars are already filled, so the window ending at this bar can be
+                // averaged now.
+                UpdateSignal(limit, nBarsCount - RSIPeriod - 1);
                 limit--;
             }
         }
+
+        // Writes the signal value for one bar: the simple mean of the RSI at that bar and at the
+        // SignalPeriod - 1 bars before it. The argument earliest is the highest index at which
+        // RSIBuffer holds a value.
+        private void UpdateSignal(int bar, int earliest)
+        {
+            if (SignalBuffer == null || SignalPeriod < 1)
+                return;
+
+            // Near the start of the chart there is no full window of RSI values yet, so the
+            // signal is left untouched there. For example, with earliest at 85 and a signal
+            // period of 9, the first bar to get a value is 77.
+            int available = earliest - bar + 1;
+            if (available < SignalPeriod)
+                return;
+
+            double sum = 0.0;
+            for (int i = bar; i < bar + SignalPeriod; i++)
+                sum += RSIBuffer[i];
+
+            SignalBuffer[bar] = sum / SignalPeriod;
+        }
     }
 }
